A player who fails the palace peril more than twice in this prologue act gets no further help from the Thane or Mercurio, though that is the player who needs it most. Let the two keep taking turns helping, one help per failure, for as long as the player keeps failing.

On an AI player's turn, a helper may play only while _palacePerilAssistCount is below _palacePerilFailCount. Inside that guard the code matches exact values: 0 belongs to Wolf01 and 1 belongs to Rat01. Once both have helped, the count stands at 2 and neither branch matches again. The outer guard still opens on a third failure, but it leads nowhere, so the limit of two comes from these comparisons and not from the failure count.

I want the parity of the assist count to decide whose turn it is: even for Wolf01, odd for Rat01. Resetting the assist count to 0 after the second help looks simpler, but the guard compares it with a running total of failures. With two failures and a count put back to 0, the guard would open at once and hand out help nobody has earned. Leaving both numbers to grow keeps the rule of one help per failure, and the second branch can become a plain else.

With one failure and no assists, 0 is below 1 and Wolf01 helps, both now and afterwards. With two failures and one assist, Rat01 helps, again in both. With three failures and two assists, the present lines do nothing on any turn; the new ones see 2 % 2 == 0 and let Wolf01 help again. A fourth failure with three assists goes to Rat01. With three failures and three assists the guard stays shut, so nothing extra plays.

The field summary says the count never exceeds two, which stops being true, so it has to be reworded along with the comment above the guard. A test should pin the order Wolf01, Rat01, Wolf01, Rat01 over four failures, and no help when the counts are equal. The helper sequences probably replay cleanly, but it still has to be checked that neither contains a step meant to happen only once.

@@ -77,8 +77,9 @@
 	/// </summary>
 	private int _palacePerilFailCount;
 	/// <summary>
-	/// Helper sequences already played, never more than two, since the Thane and Mercurio cases
-	/// each need their own exact value and increment it once.
+	/// Helper sequences already played. The Thane helps next while the count is even and Mercurio
+	/// while it is odd, so the two keep alternating for as long as palace perils are failed. It is
+	/// never reset, because it is compared with the running _palacePerilFailCount.
 	/// </summary>
 	private int _palacePerilAssistCount;
 	/// <summary>
@@ -318,13 +319,14 @@
 				MonoBehaviourSingleton<SequenceManager>.Instance.PlaySequence(PrologueAct4HeroCorruptedSequence, onCompleteTransaction);
 			}
 			
-			// A helper plays only while fewer helpers than failures have occurred. Example: with
-			// one failure and no helpers, Wolf01's turn plays the Thane helper and the assist
-			// count becomes 1. Rat01 then helps only once a second failure brings the fail count
-			// to 2.
+			// A helper plays only while fewer helpers than failures have occurred, and the two
+			// helpers take turns. Example: with one failure and no helpers, Wolf01's turn plays
+			// the Thane helper and the assist count becomes 1. Rat01 then helps only once a second
+			// failure brings the fail count to 2. A third failure makes it Wolf01's turn to help
+			// again, a fourth Rat01's, and so on.
 			if(_palacePerilAssistCount < _palacePerilFailCount && aiPlayer != null)
 			{
-				if(_palacePerilAssistCount == 0)
+				if(_palacePerilAssistCount % 2 == 0)
 				{
 					if(aiPlayer.Hero.AssetId == new RaldeRa.Serialization.GameDatabaseAssetId("Wolf01"))
 					{
@@ -332,7 +334,7 @@
 						_palacePerilAssistCount++;
 					}
 				}
-				else if(_palacePerilAssistCount == 1)
+				else
 				{
 					if(aiPlayer.Hero.AssetId == new RaldeRa.Serialization.GameDatabaseAssetId("Rat01"))
 					{
